When the init-config response cannot be read, the caller gets an InvalidSOAPException that never says which part of the response was at fault. A response without the requested version, one without its ConfigInfo section and one with broken exchange rates all look alike from outside, although each calls for a different fix on the server. The exception should also tell, in a form code can read, which part was being read and whether that part was absent or present but unreadable. The exception type, its inner exception and everything about successful parsing must stay as they are.

Parse reads one response in a dozen steps, and all of them sit under a single catch that does nothing but wrap whatever arrives in an InvalidSOAPException. By the time the exception leaves the method, the only trace of the failing step is the inner exception and its stack. That is enough for someone with a debugger, but not for code that wants to tell the user or a support person what the server got wrong.

The gap is widest for absent parts. If no result element matches the requested version, FirstOrDefault gives null and the next lookup throws a NullReferenceException on it. If ConfigInfo is absent, null goes to ConfigInfoParser, which fails and wraps its own error, so one InvalidSOAPException ends up inside another. Neither chain carries the name of what was missing, even though Parse knows that name at the moment it does the lookup.

So the need is to remember, as parsing moves along, which part is current and whether it was found, and to hand both over at the catch. I want this in one small private helper, ResponsePart, with a Name and an IsMissing. Its Enter method takes a name and an element, records both facts and returns the element, so each step can still be written as one expression.

For where to put the information, I choose the Data dictionary of the outgoing InvalidSOAPException. Every .NET exception has it, so the exception class itself does not have to grow a constructor or a property. The obvious alternative is to wrap the cause in one more exception with a descriptive message, but that pushes the present inner exception a level deeper, and any handler that inspects InnerException would get something else. Data leaves the chain exactly as it is. The two keys become public constants, FAILED_PART_KEY and PART_MISSING_KEY, so that readers do not have to spell the strings themselves.

Another option is a try and catch around every step. That would repeat the same handler about a dozen times and tempt someone to wrap twice. A single tracker that the existing catch reads keeps the flow of Parse as it is now, with the same order of steps and the same single point of failure.

The named sections go through a Find method, which looks up the node and then enters it. The order inside Find matters. When the result element itself is null, the lookup throws, and at that point the tracker must still hold the result name and not the section that was about to be read. If Find took over the section name first, a wrong version would be reported as a problem with ConfigInfo, which is precisely the confusion I want to remove. Looking up first and entering second gives the right answer without any extra check.

Take a call with version 4 and a response that holds only InitConfigXML3. Today the caller gets an InvalidSOAPException around a NullReferenceException, with nothing about the version. With the tracker, the inner exception is the same NullReferenceException, and Data holds "InitConfigXML4" under the part key and true under the missing key. Now take version 3 with a proper result element but no ConfigInfo in it. Today the caller gets the nested InvalidSOAPException. Afterwards the nesting is unchanged, and Data says "ConfigInfo" and true. If ExchRates is there but its parser throws on the content, Data says "ExchRates" and false.

Number series, flow filters and general settings are different, because their parsers receive the whole result element and no section node. They still deserve a name, so I give them labels, NoSeries, FlowFilters and GeneralSettings, taken from the Config properties they fill. These are not tags and must not be used for lookups, which is worth a comment beside them. Entering them with the result element makes IsMissing false, since that element is certainly there by then.

That step also clears up after the optional sections. When Logos is absent, the tracker briefly says that Logos is missing, but nothing can throw before the number series are entered, and entering them replaces both values. So an absent optional section never shows up as the cause of a later failure. Colors are still looked up only when Logos is present, because I have no reason to touch that rule here.

There is one stretch with no part to name: reading the body and collecting the result elements. If either throws, the tracker has no name yet. I prefer to leave both keys out in that case instead of inventing a label, and the documentation on the key says that an absent key means the failure came before any part was reached. Reading an absent key from Data gives null, so a handler needs only one check.

Compatibility looks safe. The calling code passes the response value and a version number to Parse and returns the Config, so the signature has to stay, and it does. Handlers that catch InvalidSOAPException see the same type and the same inner exception, and only those that look into Data find something more. The values are a string and a bool, which are harmless for anything that serializes exceptions. The comment in GetInnerNodeByName says that only the callers for optional sections check for null, and that needs rewording, because the lookup result is now recorded for every section.

Tests should pin down the three cases above with exact values for both keys, and also that the inner exception is still the NullReferenceException when the version is wrong. One more case should leave out Logos and break something in a later part, checking that the later part is the one named and that it is not marked missing. A soap string that cannot be parsed should give an InvalidSOAPException without either key, assuming the body parser throws on it, which still has to be checked. A complete response should produce the same Config as before.

@@ -3,7 +3,8 @@
  * name carries the requested version number and picks each named section out of it. Each section
  * goes to its matching parser, while number series, flow filters and general settings receive the
  * whole result element. Logos and colors are optional, and colors are read only when logos are
- * present. Any failure is rethrown as InvalidSOAPException.
+ * present. Any failure is rethrown as InvalidSOAPException, whose Data tells which part of the
+ * response was being read and whether that part was missing.
  */
 using System;
 using System.Linq;
@@ -30,49 +31,68 @@
         static private string TAG_LOGOS = "Logos";
         static private string TAG_COLORS = "Colors";
         static private string TAG_APPICON = "Icons";
+
+        // Parts that are read from the whole result element. These only label a failure, they are
+        // not tags in the response.
+        static private string PART_NOSERIES = "NoSeries";
+        static private string PART_FLOWFILTERS = "FlowFilters";
+        static private string PART_GENERALSETTINGS = "GeneralSettings";
+
+        /// <summary>
+        /// Key in the Data of the thrown InvalidSOAPException. Holds the name of the part that was
+        /// being read, and is absent when the failure came before any part was reached.
+        /// </summary>
+        public const string FAILED_PART_KEY = "ConfigPart";
+        /// <summary>
+        /// Key in the same Data. Holds true when that part was missing from the response, and false
+        /// when it was there but could not be read.
+        /// </summary>
+        public const string PART_MISSING_KEY = "ConfigPartMissing";
         
         static public Config Parse(string soap, int version)
         {
             var config = new Config();
+            var part = new ResponsePart();
             try
             {
                 // First parse body, and then find out wanted resultset
                 XElement body = ParserBase.ParseBody(soap);
                 // FirstOrDefault yields null when no result of that name exists; the next lookup
                 // then throws on the null node, which ends in InvalidSOAPException.
-                XElement initConfigResult = ParserBase.GetResultElements(string.Format(TAG_INITCONFIGXML_X, version), body).FirstOrDefault();
+                string resultName = string.Format(TAG_INITCONFIGXML_X, version);
+                XElement initConfigResult = part.Enter(resultName, ParserBase.GetResultElements(resultName, body).FirstOrDefault());
                 
                 // Then parse each element needed
                 // Confic Info
-                XElement configInfoRes = GetInnerNodeByName(initConfigResult, TAG_CONFIGINFO);
+                XElement configInfoRes = part.Find(initConfigResult, TAG_CONFIGINFO);
                 // A missing section hands null to its parser, which makes ConfigInfoParser fail;
                 // since it wraps its own errors, the result is an InvalidSOAPException nested
                 // inside another.
                 config.ConfigInfo = ConfigInfoParser.Parse(configInfoRes);
                 
                 // User info
-                XElement userInfoRes = GetInnerNodeByName(initConfigResult, TAG_USERINFO);
+                XElement userInfoRes = part.Find(initConfigResult, TAG_USERINFO);
                 config.UserInfo = UserInfoParser.Parse(userInfoRes);
 
                 // Key Selections
-                XElement keySelectionRes = GetInnerNodeByName(initConfigResult, TAG_KEYSELECTIONS);
+                XElement keySelectionRes = part.Find(initConfigResult, TAG_KEYSELECTIONS);
                 config.UserKeySelections = UserKeySelectionParser.Parse(keySelectionRes);
 
                 // Offline pages
-                XElement offlinepagesRes = GetInnerNodeByName(initConfigResult, TAG_OFFLINEPAGES);
+                XElement offlinepagesRes = part.Find(initConfigResult, TAG_OFFLINEPAGES);
                 config.OfflinePages = OfflinePageParser.Parse(offlinepagesRes);
 
                 // Exchange rats
-                XElement exchRatesRes = GetInnerNodeByName(initConfigResult, TAG_EXCHRATES);
+                XElement exchRatesRes = part.Find(initConfigResult, TAG_EXCHRATES);
                 config.ExchangeRates = ExchangeRateParser.Parse(exchRatesRes);
 
                 // Logos
-                XElement logos = GetInnerNodeByName(initConfigResult, TAG_LOGOS);
+                XElement logos = part.Find(initConfigResult, TAG_LOGOS);
                 if (logos != null)
                 {
                     config.LogoVersions = ThemeLogosParser.Parse(logos);
                     // Colors
-                    XElement colors = GetInnerNodeByName(initConfigResult, TAG_COLORS);
+                    XElement colors = part.Find(initConfigResult, TAG_COLORS);
                     if (colors != null)
                     {
                         config.ThemeColors = ThemeColorsParser.Parse(colors);
@@ -80,31 +100,63 @@
                 }
 
                 // Num. serieses
-                config.NoSeries = NoSeriesParser.Parse(initConfigResult);
+                config.NoSeries = NoSeriesParser.Parse(part.Enter(PART_NOSERIES, initConfigResult));
 
                 // Flowfilters
-                config.FlowFilters = FlowFilterParser.Parse(initConfigResult);
+                config.FlowFilters = FlowFilterParser.Parse(part.Enter(PART_FLOWFILTERS, initConfigResult));
 
                 //General settings
-                config.GeneralSettings = GeneralSettingParser.Parse(initConfigResult);
+                config.GeneralSettings = GeneralSettingParser.Parse(part.Enter(PART_GENERALSETTINGS, initConfigResult));
 
-                XElement appIconRes = GetInnerNodeByName(initConfigResult, TAG_APPICON);
+                XElement appIconRes = part.Find(initConfigResult, TAG_APPICON);
                 config.AppIcon = AppIconParser.Parse(appIconRes);
             }
             catch (Exception ex)
             {
                 // Because Config is filled field by field, a failure here means the partly filled
                 // object is never returned.
-                throw new InvalidSOAPException(ex);
+                var failure = new InvalidSOAPException(ex);
+                if (part.Name != null)
+                {
+                    failure.Data[FAILED_PART_KEY] = part.Name;
+                    failure.Data[PART_MISSING_KEY] = part.IsMissing;
+                }
+                throw failure;
             }
 
             return config;
         }
         
+        /// <summary>
+        /// Remembers which part of the response is being read, so that a failure can name it.
+        /// </summary>
+        private class ResponsePart
+        {
+            public string Name { get; private set; }
+            public bool IsMissing { get; private set; }
+
+            public XElement Enter(string name, XElement node)
+            {
+                Name = name;
+                IsMissing = node == null;
+
+                return node;
+            }
+
+            public XElement Find(XElement result, string nodeName)
+            {
+                // The lookup throws when the result element itself is missing. It comes before
+                // Enter so that the result element is then still the part that gets reported.
+                XElement node = GetInnerNodeByName(result, nodeName);
+
+                return Enter(nodeName, node);
+            }
+        }
+
         static private XElement GetInnerNodeByName(XElement node, string nodeName)
         {
-            // Returns null when the section is absent; only the callers for optional sections
-            // check for it.
+            // Returns null when the section is absent. ResponsePart records that for every
+            // section, but only the optional sections are skipped because of it.
             XElement retval = node.Element(XName.Get(nodeName, INITCONFIG_NAMESPACE));
 
             return retval;
